Wandering environment customers can still appear after the Regular phase has ended or reached its time limit, because the conditions are only checked before the random spawn delay. A customer should appear only if spawning is still allowed at that moment, so none turn up late.

CustomerSpawningRoutine waits until the time service is initialized, the phase is Regular and its time limit has not been reached. It then sleeps for a random interval from customersConfig and calls SpawnCustomer unconditionally. The conditions therefore describe the moment the delay begins, not the moment the customer appears. Anything that closes the window during the delay goes unnoticed, and one extra customer walks in.

Suppose the delay comes out at 20 seconds and the Regular phase reaches its limit 5 seconds into it. Under the present lines the wait has already passed, so a customer spawns 15 seconds too late. With the new lines the same conditions are evaluated again after the delay, come out false, and nothing spawns. The routine still starts its next copy, which blocks in WaitUntil until the window opens again. If the phase is still Regular and under its limit after the 20 seconds, the customer spawns exactly as it does now.

I could move the delay ahead of the wait, but then the first customer would appear the instant a Regular phase opens whenever the delay had already run out, which changes the pacing. Stopping the coroutine on a phase change would miss the time limit, which is a separate condition from the phase itself. Checking twice keeps the rhythm, and putting the conditions in one method means the two checks cannot drift apart. That method reads the time service from Game on each call instead of holding the reference taken when the routine started, which should be equivalent as long as the service stays the same while the routine runs.

A window that closes and reopens within a single delay still yields a customer, which I accept because spawning is allowed at that moment. A test should pin down three cases: the phase changing mid-delay, the limit being reached mid-delay, and the window staying open. The first two should spawn nobody and the third exactly one customer, provided a free chain exists. It should also confirm that spawning resumes when the next Regular phase begins.

@@ -103,20 +103,32 @@
         /// </summary>
         private System.Collections.IEnumerator CustomerSpawningRoutine()
         {
-            var timeService = Game.CurrentSushiGameService.SushiTime;
-            // Spawning waits until the time service is initialized, the phase is Regular, and the
-            // phase's time limit has not been reached.
-            yield return new WaitUntil(() => timeService.Initialized &&
-                                             timeService.CurrentPhase == SushiDayPhase.Regular
-                                             && !timeService.CurrentDayPhaseReachedTimeLimited());
+            yield return new WaitUntil(IsSpawnWindowOpen);
             
             // A random delay from configuration comes between the wait and the spawn.
             yield return new WaitForSeconds(customersConfig.GetRandomEnvironmentCustomerSpawnInterval());
-            SpawnCustomer();
+
+            // The window may have closed during the delay. In that case this run spawns nobody.
+            if (IsSpawnWindowOpen())
+            {
+                SpawnCustomer();
+            }
 
             // The new coroutine replaces the reference, so stopping activeSpawnCoroutine always
             // targets the latest instance.
             activeSpawnCoroutine = Game.Coroutines.StartCoroutine(CustomerSpawningRoutine());
+        }
+
+        /// <summary>
+        /// True while the time service is initialized, the phase is Regular, and the phase's time
+        /// limit has not been reached.
+        /// </summary>
+        private static bool IsSpawnWindowOpen()
+        {
+            var timeService = Game.CurrentSushiGameService.SushiTime;
+            return timeService.Initialized &&
+                   timeService.CurrentPhase == SushiDayPhase.Regular &&
+                   !timeService.CurrentDayPhaseReachedTimeLimited();
         }
 
         private void SpawnCustomer()
